After the first send-out, every further switch interrupt makes the switching task reserve another copy of itself with an empty description. Nothing bounds that chain, and no task knows how far along it is, so a server side that keeps asking for a switch keeps the battle in this step indefinitely.

Let whoever starts the task optionally limit how many follow-up switches may come after the first one. Each task should expose its position in the chain, and a task that ends because of the limit should say so. At the limit, no further switch is requested. Without a limit, chaining must work as it does today.

When the interrupt code is PokeChange, ReserveNextProcess_PokeChange makes a new Description, builds another PokeChangeAfterFirstPokeInTask from it and reserves that. The description is always empty, so each follow-up is identical to the task before it. The only thing that ends the chain is a server-command round that reports something other than PokeChange.

The constructor is the second half of the problem. It takes a Description but its body is empty, and only TaskID and the shared data go to the base class. The struct holds a single Dummy field, so there has been nothing worth keeping. As a result, a starter cannot express any wish about the chain, and a task cannot tell whether it is the first switch or the tenth.

In an ordinary battle the chain is probably bounded by how many members a side can still send in. That bound lives in the rules, though, not here. If the round keeps answering PokeChange because of a rule mistake or odd input data, this task follows along forever. An automated or test battle has the most use for a bound, and Description is the natural place for it, because it is already the per-task input.

I add two integers to Description: ChainCount, which is 0 for the first task, and MaxChainCount, which is the number of follow-ups allowed. Zero or less means no limit. That choice matters because SetupTask starts the task from a plain new Description(), where both values are 0. It therefore keeps compiling and keeps the unbounded chaining it gets today. Dummy stays, since other code may still set it.

I could put a fixed constant in the class, but then every battle would change behaviour, and I have no basis here for picking a number that is safe for all rules. A counter in the shared data would also work, but it would outlive the chain and need resetting at the right moment. Passing the values from one task to the next keeps the state exactly as long-lived as the chain, and two separate chains cannot disturb each other.

The comparison needs care. HasReachedChainLimit returns false at once when MaxChainCount is zero or negative, and otherwise tests ChainCount >= MaxChainCount. The check runs before the next task is built, so it asks whether this task may have a successor. The limit therefore counts follow-ups, not tasks: a limit of N lets N copies follow the first one, making N + 1 switches in all.

Take a limit of 1 with a round that reports PokeChange every time. Under the present lines there is no way to state the limit, and the first, second and third tasks each reserve another. Under the new lines the first task has ChainCount 0, 0 >= 1 is false, and it reserves a task with ChainCount 1 and MaxChainCount 1. That second task finds 1 >= 1 true, reserves nothing and sets IsStoppedByChainLimit. With a default description the same input passes the early return each time, so the tasks carry counts 0, 1, 2 and onwards without stopping, just as the chain runs now.

Stopping silently would be a poor feature. The interrupt has already been reported when the check runs, and by declining to reserve a follow-up the task leaves that switch unanswered. It must not look the same as a chain that finished because nobody needed to switch. So IsStoppedByChainLimit is a public property with a private setter, true only on the task that hit the limit, and a public ChainCount says where in the chain that task stood. The one who set the limit has to decide what to do about the open switch; inventing a fallback choice here would mean playing for the client.

The next description carries over only the two chain values. Dummy goes back to its default in each follow-up, which is what the empty description gives it now. Copying the whole struct and bumping the count would be shorter, but it would quietly start propagating a field that is not propagated today.

One thing still has to be checked outside this class. TurnBattleTaskProcessor recreates the task through CreateTaskProcess with this Description type, so the struct probably travels in some generic form in between. I keep the new members plain integers like Dummy so that they fit whatever handles that one. If a path drops the description, the values fall back to 0, which means an unlimited chain, so the failure would be a missing limit and not a battle cut short.

Several comments go stale with this. The file header says that another PokeChange always leads to a fresh copy, the note in ReserveNextProcess says only other codes reserve nothing, and the one above nextTask speaks of an empty Description. I bring all three in line, and the class summary gains a remark that the limit exists and what happens when it is reached. The dispatch on InterruptCode stays as it is, because the limit concerns PokeChange alone.

A test should pin down the boundary with a server that always reports PokeChange. A limit of 1 must give exactly one follow-up, a limit of 2 exactly two, and only the last task may report the stop. A limit of 0 and a negative one must both go on reserving, with ChainCount rising by one each time. It is also worth covering a chain that ends naturally on the very task whose count equals the limit: without a PokeChange the check is never reached, so IsStoppedByChainLimit must stay false there.

@@ -5,7 +5,10 @@
  * _requestResult, so the second send overwrites the first request number, and the final wait and
  * interrupt check refer to the server-command round. If that round reports another PokeChange
  * interrupt, the task reserves a fresh copy of itself, so switches can chain; any other code
- * reserves nothing.
+ * reserves nothing. The copy is one step further along the chain, and the Description can limit how
+ * many copies may follow the first task. Without a limit the chain goes on for as long as the
+ * server-command round reports PokeChange. When the limit stops it, no further choice is requested,
+ * and the task that ended says so through IsStoppedByChainLimit.
  */
 using BattleEngine.Adapter;
 using BattleEngine.Section;
@@ -15,19 +18,46 @@
 /// <summary>
 /// 初回出場後の交代
 /// </summary>
+/// <remarks>
+/// 交代が連鎖する回数は、DescriptionのMaxChainCountで制限できる。
+/// 上限に達した場合は、交代の割り込みが残っていても次のタスクを予約しない。
+/// </remarks>
 public class PokeChangeAfterFirstPokeInTask : TurnBattleTaskProcess
 {
     public struct Description
     {
         public int Dummy;
+
+        /// <summary>
+        /// 連鎖の何番目のタスクか（最初のタスクは0）
+        /// </summary>
+        public int ChainCount;
+
+        /// <summary>
+        /// 最初のタスクの後に続けられるタスクの最大数（0以下なら無制限）
+        /// </summary>
+        public int MaxChainCount;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("PokeChangeAfterFirstPokeIn");
 
     public PokeChangeAfterFirstPokeInTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
-    { }
+    {
+        _description = description;
+    }
 
+    private readonly Description _description;
     private ServerRequestResult _requestResult;
+
+    /// <summary>
+    /// 連鎖の何番目のタスクか（最初のタスクは0）
+    /// </summary>
+    public int ChainCount => _description.ChainCount;
+
+    /// <summary>
+    /// 連鎖の上限によって、次の交代を予約せずに終了したか
+    /// </summary>
+    public bool IsStoppedByChainLimit { get; private set; }
 
     public override ProcessResult Process()
     {
@@ -95,6 +125,7 @@
     private void ReserveNextProcess()
     {
         // Only PokeChange is handled. For None or any other code, no task is reserved here.
+        // PokeChange itself reserves nothing either once the chain limit is reached.
         switch (_requestResult.InterruptCode)
         {
             case InterruptCode.PokeChange:      ReserveNextProcess_PokeChange();    break;
@@ -103,11 +134,37 @@
 
     private void ReserveNextProcess_PokeChange()
     {
-        var description = new Description();
-        // Reserves another instance of this same task for the next switch, with an empty
-        // Description.
+        if (HasReachedChainLimit())
+        {
+            // The PokeChange interrupt stays unanswered here. Whoever set the limit has to deal
+            // with it.
+            IsStoppedByChainLimit = true;
+            return;
+        }
+
+        // Only the chain values go on to the next switch. Dummy is left at its default.
+        var description = new Description
+        {
+            ChainCount = _description.ChainCount + 1,
+            MaxChainCount = _description.MaxChainCount,
+        };
+        // Reserves another instance of this same task for the next switch.
         var nextTask = new PokeChangeAfterFirstPokeInTask(GetSharedData(), in description);
         ReserveNextProcess(nextTask);
     }
 
+    /// <summary>
+    /// 連鎖の上限に達しているか
+    /// </summary>
+    private bool HasReachedChainLimit()
+    {
+        // Zero or less means no limit, so a default Description never stops the chain.
+        if (_description.MaxChainCount <= 0)
+        {
+            return false;
+        }
+
+        return _description.ChainCount >= _description.MaxChainCount;
+    }
+
 }
